Once a project restriction has locked the file path field, it stays locked for every trend configuration loaded into the same page afterwards, even where editing is allowed. Editability should follow the currently loaded node, while a field the host disabled deliberately must stay disabled.

RestrictionSetParameter asks the helper about "FilePath" only while txtFilePath.Enabled is still true, and it writes the answer into that same property. The property therefore does two jobs: it is the visible state, and it is the only memory of whether something disabled the field earlier. After one negative answer the condition is false on every later call, so the helper is never asked again and nothing in this method can turn the field back on.

Suppose a page first gets a node whose communicator yields a helper that answers false, then one whose helper answers true. Today the first load sets Enabled to false, the second skips the query, and the field stays locked. With the state worked out afresh, the first load gives false and the second gives true. If SetControlsDisabled has been called with "FilePath", both loads give false before and after, which is what the existing guard is meant to protect.

Simply dropping the Enabled check would fix the first case but break the second, because a permissive helper would re-enable a field that SetControlsDisabled switched off. So I keep that request in its own boolean, set next to the existing Enabled = false, and compute the result from that boolean and the helper. Resetting Enabled to true before each query has the same flaw, since the explicit request would be lost.

A missing helper now means no restriction, so a field locked by an earlier node becomes editable again unless it was disabled explicitly. Also, Enabled on a WinForms control reads false while its parent is disabled, so a load at that moment currently skips the restriction altogether; the new calculation does not read the property and applies it anyway. I still have to check that the base class does not disable the child control directly, as that would now be overridden on load. Tests should pin down restricted then permitted, explicit disabling before and after a load, and a null helper following a restricted node.

@@ -27,6 +27,11 @@
         /// any other object is assigned.
         /// </summary>
         private MelveLor.PDB.Development.PropertyPages.PropertyObjects.TrendConfigurationNode _configNode = null;
+        /// <summary>
+        /// True once SetControlsDisabled has named "FilePath". Kept apart from the Enabled state
+        /// of the control, which also reflects the restrictions of the loaded node.
+        /// </summary>
+        private bool _filePathDisabled = false;
         private System.Windows.Forms.Label lblFilePath;
         private MelveLor.Development.EditControl.EditControl txtFilePath;
         private System.ComponentModel.IContainer components = null;
@@ -50,6 +55,7 @@
                 switch (controlName)
                 {
                     case "FilePath":
+                        this._filePathDisabled = true;
                         this.txtFilePath.Enabled = false;
                         break;
                 }
@@ -180,11 +186,13 @@
 		private void RestrictionSetParameter()
 		{
             RestrictionHelper helper = RestrictionHelper.GetRestrictionHelper(this._configNode.Project.Communicator);
-			// Restrictions can only disable the field. A field already disabled, for example by
-			// SetControlsDisabled, stays disabled, and without a helper the state is left as it
-			// is.
-			if ((helper != null) && this.txtFilePath.Enabled)
-				this.txtFilePath.Enabled = helper.IsGroupParamterEnabled(SystemTypes.VWPDB, NodeTypes.Trealtrend, "FilePath");
+			// The state is worked out anew for every loaded node, so a restriction found for one
+			// node does not carry over to the next. A field disabled by SetControlsDisabled stays
+			// disabled, and without a helper no restriction applies.
+			bool enabled = !this._filePathDisabled;
+			if (enabled && (helper != null))
+				enabled = helper.IsGroupParamterEnabled(SystemTypes.VWPDB, NodeTypes.Trealtrend, "FilePath");
+			this.txtFilePath.Enabled = enabled;
 		}
 		#endregion
 
